The row flash that marks a focused node in TreeView always uses light gray, which barely stands out on gray or similarly toned rows. Let pages choose the flash colour through a bindable FocusHighlightColor property, keeping light gray when nothing is set.

When a row is flashed, AnimateBox remembers the row's current background, paints it Color.LightGray and then fades the view four times. The gray is a literal inside the method, so a page hosting the tree has no say in it. If its rows are already light gray or close to it, the colour step adds nothing and only the opacity fade marks the node, which weakens the cue the flash is meant to give.

The view already exposes OpenCameraCommand as a bindable property with a plain wrapper, so I follow the same pattern for the colour. That lets a page set it in XAML, bind it or drive it from a style. A constructor argument would be awkward in XAML, and a colour on each node would push a display choice into the node data. Deriving a contrasting colour from the row's background would change what existing pages show and could still clash with their theme. Cycle count and timings stay fixed, since the need is only about colour.

With the property unset, a white row turns light gray today and still does, because the default is Color.LightGray. For a row whose background is already light gray, the present assignment leaves the colour as it was; with FocusHighlightColor set to Color.Orange, the same row turns orange before the fades begin. The value is read once, at the start of a flash, so changing it midway affects only the next flash, and no change handler is needed. Color.Default is accepted too and simply gives the row the platform's default background while it fades.

The summary on AnimateBox speaks of a gray background, which stops being true, so it has to name the property instead. A test should pin down that a new TreeView reports Color.LightGray and that a value set through the bindable property comes back from the wrapper. The painted colour itself is probably best checked on a device, with the property both unset and set.

@@ -43,6 +43,15 @@
             propertyChanged: null);
 
         /// <summary>
+        /// Background of a row while it flashes after a focus request. Light gray unless set.
+        /// </summary>
+        public static readonly BindableProperty FocusHighlightColorProperty = BindableProperty.Create(
+            nameof(FocusHighlightColor),
+            typeof(Color),
+            typeof(TreeView),
+            defaultValue: Color.LightGray);
+
+        /// <summary>
         /// Holds the last node that asked for focus before the view appeared;
         /// FocusCellOnFullyLoaded replays it once and then clears it.
         /// </summary>
@@ -59,6 +68,12 @@
         {
             get => (ICommand)GetValue(OpenCameraCommandProperty);
             set => SetValue(OpenCameraCommandProperty, value);
+        }
+
+        public Color FocusHighlightColor
+        {
+            get => (Color)GetValue(FocusHighlightColorProperty);
+            set => SetValue(FocusHighlightColorProperty, value);
         }
 
         public IList<TreeNodeVm> AllChannels
@@ -193,14 +208,14 @@
         }
 
         /// <summary>
-        /// Sets a gray background, then runs four cycles that fade to half opacity and back, with
+        /// Applies FocusHighlightColor, then runs four cycles that fade to half opacity and back, with
         /// 300 ms for each fade and each pause. That is 1200 ms per cycle and about 4.8 seconds in
         /// all, after which the original color is put back.
         /// </summary>
         private async System.Threading.Tasks.Task AnimateBox(Xamarin.Forms.ViewCell animatedBox)
         {
             Color currentColor = animatedBox.View.BackgroundColor;
-            animatedBox.View.BackgroundColor = Color.LightGray;
+            animatedBox.View.BackgroundColor = FocusHighlightColor;
             for (int i = 0; i < 4; i++)
             {
                 await animatedBox.View.FadeTo(0.5, 300);
